When the spreadsheet column mapping does not fit the chosen sheet, the inventory import stops with a generic error. The message does not say which field is wrong. That happens when a column number is larger than the sheet's column count, or when two fields point at the same column. The user has to guess which of the eleven numbers to fix. Before any data is remapped, the import should check the mapping against the sheet. It should then list every faulty field by name, give the column it points at and say how many columns the sheet has. Fields that share a column should be named together.

The import copies the sheet in a fixed way. UploadColumns_Click reads the sheet into a DataTable t and hands it to UploadExcelInventoryListUsingEPPlus. Inside a Dispatcher.Invoke, that method first sets GM.gm.imp_view to a view of t. It then turns each of the eleven NUM_ controls into a column name with t.Columns[(int)value - 1]. Any value of 0 or less becomes an "ignoreN" placeholder. Finally it builds GM.gm.imp_t from those names.

Nothing checks the numbers against the sheet before they are used. The first value that is too large throws from the t.Columns indexer. A pair of mappings that name the same column throws later, when Columns.Add meets the name a second time. The comment there already says this gives a DuplicateNameException. Both failures reach the single catch. That catch clears imp_view and shows the exception text followed by "... maybe your index is out of range, no such column available". The user learns that something is off, but not which field. A duplicate mapping produces the same "index is out of range" hint, which points the wrong way.

Take a sheet with five columns and NUM_ZONE_COL set to 7. Today t.Columns[6] throws, and the user gets the framework's column message plus the generic suffix. Nothing says which field is set to 7. With the check, the message reads "zone points at column 7, but the sheet has only 5 columns", and nothing is built. A second example: NUM_CATEGORY_ID_COL and NUM_PRODUCT_ID_COL are both 2. Today this ends in a duplicate-name error from the column collection. After the change it reads "category id, product id all point at column 2". The names follow the fixed mapping order, because the grouping keeps the order of the source list.

I check everything up front in one helper method instead of wrapping each of the eleven if/else blocks. Handling each block separately would only report the first bad field, since the first throw stops the rest. A single pass can collect every problem, so the user fixes the mapping once rather than one field per attempt. The helper lists the fields under readable labels in the same order as the eleven blocks. It flags every value above t.Columns.Count. It then groups the switched-on, in-range values by column number and flags any group with more than one member. It returns null when all is well, or the joined problem lines otherwise.

The helper reads the NUM_ controls, so it must run on the UI thread. I therefore call it as the first thing inside the existing Dispatcher.Invoke delegate, before imp_view is set. I read the values with Value.GetValueOrDefault() and an (int) cast. The header-row control is already read with GetValueOrDefault, and the NUM_ column controls are probably the same control type. The truncating cast gives the same number the existing (int)Value - 1 indexing uses. When a problem is found, the delegate clears imp_view, as the catch does, shows a message starting "The column mapping does not fit this sheet:" with the problem lines, and returns. imp_t and DG_IMPORTED are left as they were. That matches what the catch path leaves behind. Because the save step depends on imp_view, it has nothing to import.

Mappings at 0 or below stay switched off and are not checked, just as the existing > 0 conditions treat them. A fractional value between 0 and 1 would still pass the existing > 0 test and fail at index -1. I leave that case to the catch, because the controls are probably whole-number spinners. One duplicate is still possible: a real sheet column whose name matches a placeholder such as "ignore3". The check cannot see that clash, because it compares column numbers, not names. The catch and its message stay for it and for any other failure, unchanged.

Several comments become wrong and need fixing. The DuplicateNameException comment beside Columns.Add now has to say that shared mappings are stopped earlier, and that only a placeholder-named sheet column can still collide there. The catch comment says every out-of-range number ends up there, which is no longer true for numbers above the column count. The method's summary should mention the up-front check, and that the helper's MessageBox runs on the UI thread, unlike the catch's.

Callers see nothing new: the method signature and UploadColumns_Click stay the same. A valid mapping produces exactly the imp_t it does today, with the same column order, the same apostrophe replacement and the same IDRow numbering. The check only adds an early exit on input that would have failed anyway. Those inputs now get a different message text and no exception.

A test should cover several cases. A five-column table with one mapping at 7 should list only that field and mention five columns. Two fields at the same in-range number should be named together, in mapping order. Two out-of-range fields should both be listed in a single message. An all-valid mapping should return null, and imp_t should then match what the current code builds. A field at 0 should not be reported even if another field is also 0, since switched-off mappings are excluded from the grouping.

@@ -386,7 +386,9 @@
         /// <summary>
         /// Task.Run only hosts the work: all of it runs through Dispatcher.Invoke on the UI thread,
         /// because it reads the NUM_ column controls and sets DG_IMPORTED. Invoke rethrows
-        /// exceptions from that delegate, so the catch below sees them.
+        /// exceptions from that delegate, so the catch below sees them. Before any of that, the
+        /// mapping is checked by DescribeColumnMappingProblems; a bad mapping is reported by field
+        /// name on the UI thread and nothing is built.
         /// </summary>
         private async void UploadExcelInventoryListUsingEPPlus(DataTable t)
         {
@@ -398,6 +400,17 @@
                 {
                     this.Dispatcher.Invoke(() =>
                     {
+                        // Mapping numbers beyond the sheet's columns, or two mappings sharing one
+                        // column, are reported by field name before anything is built; imp_view is
+                        // cleared as the catch below does, so the save step has nothing to import.
+                        string mappingProblems = DescribeColumnMappingProblems(t);
+                        if (mappingProblems != null)
+                        {
+                            GM.gm.imp_view = null;
+                            MessageBox.Show("The column mapping does not fit this sheet:" + Environment.NewLine + mappingProblems);
+                            return;
+                        }
+
                         // imp_view wraps the raw sheet table t, so the placeholder columns added
                         // to t below also appear in it.
                         GM.gm.imp_view = new DataView(t);
@@ -518,9 +531,10 @@
 
                         foreach (var i in _sorted_columns)
                         {
-                            // If two mappings pick the same sheet column, the same name is added
-                            // twice and Columns.Add throws DuplicateNameException, which the catch
-                            // reports.
+                            // Two mappings picking the same sheet column are stopped by the
+                            // mapping check above. A sheet column named exactly like a placeholder
+                            // can still collide, and Columns.Add then throws
+                            // DuplicateNameException, which the catch reports.
                             GM.gm.imp_t.Columns.Add(i);
 
                             // Placeholders are spotted by Contains("ignore"), so a real sheet
@@ -577,15 +591,55 @@
                 }
                 catch (Exception ex)
                 {
-                    // An out-of-range column number in any mapping ends up here. imp_t may be
-                    // incomplete or from the previous sheet, so imp_view is cleared and the save
-                    // step has nothing to import.
+                    // Mappings beyond the sheet and shared mappings are reported before this
+                    // point; other failures end up here. imp_t may be incomplete or from the
+                    // previous sheet, so imp_view is cleared and the save step has nothing to
+                    // import.
                     GM.gm.imp_view = null;
                     MessageBox.Show(ex.Message + "... maybe your index is out of range, no such column available");
                 }
             });
         }
 
+        /// <summary>
+        /// Checks the eleven NUM_ column mappings against the sheet before anything is built.
+        /// Returns null when every switched-on mapping points at an existing column and no two
+        /// mappings share one; otherwise returns one line per problem, naming the fields.
+        /// Must run on the UI thread, because it reads the NUM_ controls.
+        /// </summary>
+        private string DescribeColumnMappingProblems(DataTable t)
+        {
+            // Same fields and order as the import's column list; 0 or less means switched off.
+            var mappings = new List<KeyValuePair<string, int>>()
+            {
+                new KeyValuePair<string, int>("inventory id", (int)NUM_INVENTORY_ID_COL.Value.GetValueOrDefault()),
+                new KeyValuePair<string, int>("category id", (int)NUM_CATEGORY_ID_COL.Value.GetValueOrDefault()),
+                new KeyValuePair<string, int>("category", (int)NUM_CATEGORY_COL.Value.GetValueOrDefault()),
+                new KeyValuePair<string, int>("product id", (int)NUM_PRODUCT_ID_COL.Value.GetValueOrDefault()),
+                new KeyValuePair<string, int>("product", (int)NUM_PRODUCT_COL.Value.GetValueOrDefault()),
+                new KeyValuePair<string, int>("zone id", (int)NUM_ZONE_ID_COL.Value.GetValueOrDefault()),
+                new KeyValuePair<string, int>("zone", (int)NUM_ZONE_COL.Value.GetValueOrDefault()),
+                new KeyValuePair<string, int>("responsible id", (int)NUM_RESP_ID_COL.Value.GetValueOrDefault()),
+                new KeyValuePair<string, int>("responsible name", (int)NUM_RESP_NAME_COL.Value.GetValueOrDefault()),
+                new KeyValuePair<string, int>("tag", (int)NUM_TAG.Value.GetValueOrDefault()),
+                new KeyValuePair<string, int>("price", (int)NUM_PRICE.Value.GetValueOrDefault())
+            };
+
+            List<string> problems = new List<string>();
+
+            foreach (var m in mappings.Where(o => o.Value > t.Columns.Count))
+            {
+                problems.Add(m.Key + " points at column " + m.Value + ", but the sheet has only " + t.Columns.Count + " columns");
+            }
+
+            foreach (var shared in mappings.Where(o => o.Value > 0 && o.Value <= t.Columns.Count).GroupBy(o => o.Value).Where(x => x.Count() > 1))
+            {
+                problems.Add(string.Join(", ", shared.Select(o => o.Key)) + " all point at column " + shared.Key);
+            }
+
+            return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+        }
+
         #endregion
     }
 }
